Changing the anchor in the PIR insert selector throws away the insert the user has already chosen. The material goes back to the default and the size to the first one in the list, even when the new anchor still offers the same bar. Picking another material resets the size in the same way. The design then silently continues with a different bar.

Keep the material in effect when the new anchor offers it, and keep the size when the material has one of the same nominal diameter. Otherwise the present defaults should apply.

When an AnchorModel arrives, OnSelectedAnchorReceived loads the materials for that anchor and looks for the one fixed ProductMaterial string, falling back to the first entry. It never asks which material is already selected. Assigning the result to SelectedInsertMaterial reloads InsertSizes and takes the first of them, again without regard to the size in effect. Each step makes sense for the very first message, when there is nothing to preserve, but the same path runs for every later anchor too.

The result is more than an inconvenience. The size picked in the material setter is pushed to the business objects through SelectedInsertSize, so an automatic reset changes the bar the design uses. Somebody comparing two anchors for one bar ends up comparing two different bars unless they notice and choose again.

Take a user who has picked a material whose ProductMaterial is "Grade 75" and a size of diameter 0.625, and then moves to an anchor offering both the fixed default and "Grade 75". Today the lookup finds the default string, so that material wins, and if its sizes run 0.375, 0.5, 0.625 the selection lands on 0.375. With the change, "Grade 75" is found first and stays selected, and 0.625 is found among its sizes. If the new anchor does not offer "Grade 75", the default material is chosen as before, but 0.625 still carries over because that material has it.

I match on values rather than on object identity. The lists come from load calls on each change, so they probably hold fresh instances, and looking for the old reference in the new list would then fail every time. ProductMaterial is already what the handler compares to find its default, so it is the natural key for a material. For the size I use NominalDiameter, since the same bar under another material is a different entry with the same diameter. Keeping a list position through an index would be simpler, but the same position can mean another bar once the list changes. An exact comparison of diameters should do, as the values probably come from the same tables; a diameter that differs at all is treated as another size and gives the first entry.

Both previous values are read before the corresponding collection is replaced. The selectors are probably bound two-way, and a control whose items are swapped may write to its selection while that happens. Reading first means the lookup works from what was in effect when the change began, whatever the control does in between.

The fallbacks keep their order. With no previous material, the first anchor message gives the fixed default or else the first entry, exactly as now. An empty material list still yields null, which the setter ignores, and a material without sizes still yields null for the size, so the earlier size remains in the business objects. That last case is a separate question about what an empty choice should mean to those objects, and I leave it alone here.

One consequence deserves stating plainly: I preserve whatever is in effect, not only what somebody clicked. If an anchor lacks the default material and the first entry is taken automatically, that entry then survives a move to an anchor that does offer the default. Telling the two apart would need extra state recording who made each choice, and a selection that stays put is easier to predict. The size behaves the same way, also for any code that assigns SelectedInsertMaterial directly, so the summary on that property and the description at the top of the class have to say so.

Tests should pin down a material kept across anchors when it is offered under a new instance, the fall back to the fixed default when it is not, and the first entry when neither exists. For sizes they should cover a shared diameter that carries over, a missing diameter that gives the first size, and the first load with nothing selected. The loaders are static calls, so such tests probably need real material data behind them.

@@ -1,7 +1,9 @@
 /*
  * Drives the insert selector for PIR designs: it listens for AnchorModel messages, loads the
- * insert materials available for that anchor and picks a default material, which in turn loads and
- * picks the first insert size. Material and size choices are written straight into the LapSplice,
+ * insert materials available for that anchor and keeps the material in effect if it is still
+ * offered, else picks a default one. This in turn loads the insert sizes and keeps the nominal
+ * diameter in effect if the material has it, else picks the first size.
+ * Material and size choices are written straight into the LapSplice,
  * ShearDowels, SpecialMomentFrame, SpecialStructuralWall and StarterBar business objects. The
  * chain runs anchor message, then SelectedInsertMaterial, then SelectedInsertSize, each setter
  * triggering the next. Null selections are ignored along the chain, so the previous choice stays
@@ -57,16 +59,29 @@
         #region Private Methods
         private void OnSelectedAnchorReceived(AnchorModel selectedAnchor)
         {
+            // Read before the list is replaced, so that the lookup uses the material in effect
+            // when the anchor changed.
+            var previousMaterial = SelectedInsertMaterial;
             InsertMaterials = InsertMaterial.LoadAllInsertMaterialForPIR(selectedAnchor);
-            // Prefers the material whose ProductMaterial equals a fixed default string, else the
-            // first entry; an empty list gives null, which SelectedInsertMaterial ignores, leaving
-            // the previous material and sizes in place.
-            var defaultItem = InsertMaterials.Where(t => t.ProductMaterial == "ASTM A615, A767 Grade GR 60").FirstOrDefault();
-            if (defaultItem == null)
-            {
-                defaultItem = InsertMaterials.FirstOrDefault();
-            }
-            SelectedInsertMaterial = defaultItem;
+            // Keeps the previous material if the new list offers it, compared by ProductMaterial
+            // because the list can hold new instances.
+            InsertMaterial itemToSelect = null;
+            if (previousMaterial != null)
+            {
+                itemToSelect = InsertMaterials.Where(t => t.ProductMaterial == previousMaterial.ProductMaterial).FirstOrDefault();
+            }
+            // Otherwise prefers the material whose ProductMaterial equals a fixed default string,
+            // else the first entry; an empty list gives null, which SelectedInsertMaterial ignores,
+            // leaving the previous material and sizes in place.
+            if (itemToSelect == null)
+            {
+                itemToSelect = InsertMaterials.Where(t => t.ProductMaterial == "ASTM A615, A767 Grade GR 60").FirstOrDefault();
+            }
+            if (itemToSelect == null)
+            {
+                itemToSelect = InsertMaterials.FirstOrDefault();
+            }
+            SelectedInsertMaterial = itemToSelect;
         }
         #endregion
 
@@ -160,7 +175,8 @@
 
         /// <summary>
         /// Gets or sets the Material property. This observable property 
-        /// indicates material of the insert.
+        /// indicates material of the insert. Changing it reloads the insert sizes and keeps the
+        /// selected nominal diameter if the new material has it, else selects the first size.
         /// </summary>
         public InsertMaterial SelectedInsertMaterial
         {
@@ -189,13 +205,21 @@
                         IsPopUpOpen = false;
                         if (value != null)
                         {
-                            // Sizes are reloaded for the new material, and picking the first one
-                            // pushes it to the business objects through SelectedInsertSize.
+                            // Sizes are reloaded for the new material, and the one picked is
+                            // pushed to the business objects through SelectedInsertSize.
+                            var previousSize = SelectedInsertSize;
                             InsertSizes = InsertSize.LoadAllInsertSize(_selectedInsertMaterial);
+                            // The size with the previous nominal diameter is kept if there is
+                            // one, else the first size is taken.
+                            InsertSize sizeToSelect = null;
+                            if (previousSize != null)
+                            {
+                                sizeToSelect = InsertSizes.Where(t => t.NominalDiameter == previousSize.NominalDiameter).FirstOrDefault();
+                            }
                             // If the material has no sizes, FirstOrDefault gives null, which
                             // SelectedInsertSize ignores, so the business objects keep the size
                             // from the previous material.
-                            SelectedInsertSize = InsertSizes.FirstOrDefault();
+                            SelectedInsertSize = sizeToSelect ?? InsertSizes.FirstOrDefault();
                         }
                     }
                 }
